On the ward dispensing screen, the selected prescription can outlive the list it came from. When the list is replaced, or the selected row is removed from it, the view model still holds that row. When the selection is cleared, the detail lines, tracing codes, prescription number, patient name, date, bed, amount and diagnoses all stay filled in, so medicine could be checked against the wrong patient. A prescription or detail row missing from a newly assigned list, or a prescription taken out of the current one, should stop being selected. Losing the prescription selection should empty all of that information. Selecting a prescription should work as it does today.

The selected prescription and the list it is chosen from are two independent entries in the key-value store. The PrescriptionDatas setter is a bare SetValue(value), so assigning a new list says nothing about PrescriptionRow. Nothing in that setter asks whether the selected row is still among the rows on offer.

The second half of the problem is in the PrescriptionRow setter. It stores the value, stops if nothing changed, raises the notification, and then runs CommandCfRowChanged only for a non-null row. For null it does nothing further. Whatever the command filled in for the previous prescription stays where it is, because nothing replaces it.

Take a list holding P1 and P2, with P1 selected and ChuFangHao reading "1001". I assign a list holding only P3. Under the present lines the view model alone keeps PrescriptionRow at P1. If a bound grid reacts by writing null, the row becomes null but ChuFangHao still reads "1001", and the detail lines are still those of P1. With the new lines the row is null, ChuFangHao is an empty string and the detail list has no entries, whether or not a grid takes part.

The other example is removal in place. PrescriptionDatas is an ObservableCollection, so a dispensed prescription can simply be removed from it. Calling Remove(P1) never passes through the property setter, so today P1 stays selected as far as the view model is concerned. A check in the setter alone would miss this, which is why I also listen to the collection's CollectionChanged event. After the change, Remove(P1) deselects P1 and empties the panel, while Remove(P2) leaves P1 and its information alone.

The subscription has to follow the property. The setter detaches the handler from the outgoing collection and attaches it to the incoming one, each only when it is not null. Assigning the same instance again detaches once and attaches once, so handlers do not pile up. A discarded collection that somebody still changes can no longer touch the selection.

In the handler I ignore Add and Move. Neither can take the selected row away, and loading a long list row by row would otherwise scan it on every insertion. Remove, Replace and Reset all go through the membership check. Clear raises Reset, so emptying the list and refilling it drops the selection even if an equal row comes back a moment later. I accept that, because during the gap the row really is absent.

The order inside the setter matters. I store the list first and check the selection afterwards. Storing it probably raises the change notification, and a bound grid may respond by writing null or by picking a row from the new list. If it writes null, the check finds no selection and returns. If it picks a new row, that row is contained in the list and survives. Checking first would clear the panel before the grid had a chance to move to a valid row, which is needless churn.

Membership is tested with Contains, which uses the element type's equality. The PrescriptionRow setter already uses object.Equals to decide whether the selection changed, so both places normally agree on what counts as the same prescription. If the type compares by reference, a reload that builds new objects drops the selection. If it compares by value, an equal row keeps it. I do not want to invent matching by prescription number here, since that would be a policy of its own.

For the detail lines, the list is a plain List, which reports no changes, so assignment is the only moment at which I can check. The PrescriptionDetailDatas setter therefore gets the same membership test against PrescriptionDetailRow. Code that removes a detail line from the existing list without assigning it again keeps its present behaviour. Changing the property to an observable collection would cover that too, but it would alter a public type other code relies on.

Emptying goes into one method, called from the null branch of the PrescriptionRow setter. That is the single point every deselection passes through, whether it comes from the grid, from a replaced list or from a removal. Putting the emptying into the list setter instead would leave the plain case, a user clearing the grid selection, exactly as stale as it is now. Running CommandCfRowChanged with a null row is the other tempting route, but the command is only ever run for a real row today, and its code probably relies on that.

The method assigns empty lists and empty strings rather than null. Other code probably loops over the detail lines or counts them, and an empty list is harmless there. It assigns the detail list first, and that setter then drops the selected detail line because an empty list cannot contain it. The tracing codes and the texts follow. I treat ChuFangHao, BingRenName, ChuFangRiQi, DangQianChuangWei, ChuFangJinE and PatientDiagNames as descriptions of the selected prescription, which their names and types suggest; whether any of them doubles as an input still has to be checked.

I deliberately do not empty the tracing codes when only the detail line is deselected. Switching from one prescription to another probably assigns a new detail list, which now deselects the old line, and the codes for the new prescription may already be in place by then. Tying them to the prescription alone avoids wiping fresh data. For the same reason a direct change from P1 to P2 triggers no emptying: the value is not null, the command runs as before, and its results take over.

Two things need attention elsewhere. Code that assigns null and then the same list again to force a redraw now loses the selection in between. Code that sets PrescriptionRow to null and afterwards still reads the detail lines now finds them empty. Also, if the row command loads its data asynchronously, a late answer could fill the panel after the selection is gone; that belongs in the command, not in this setter.

Tests should fill the panel, then replace the list without the selected row and expect a null row, empty lists and empty texts. They should repeat this with Remove and Clear on the live collection, and with a direct null assignment. The counterpart matters just as much: adding a row, moving one, removing another one, or assigning a new list that still contains the selected row must keep the selection and the texts. One more case should change a collection that has already been replaced and expect no effect. Finally, selecting a different non-null row should run CommandCfRowChanged exactly once, and deselecting should not run it at all.

@@ -5,12 +5,16 @@
  * lookup maps for selectors, a prescription list with its selected row, that row's detail lines
  * with a selected detail, tracing-code records, and print options. Choosing a non-null
  * prescription or detail row that differs from the stored one runs CommandCfRowChanged or
- * CommandDetailRowChanged. FaYaoState also controls what IsJmyp and ShowTracingData report, so
+ * CommandDetailRowChanged. Assigning a list that lacks the selected row, or taking the selected
+ * prescription out of the current list, clears that selection. Losing the prescription selection
+ * empties the detail lines, the tracing-code records and the texts that described it.
+ * FaYaoState also controls what IsJmyp and ShowTracingData report, so
  * those two are computed on each read rather than simply stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Windows.Input;
 using RenneZa.Common.Fragments;
@@ -194,7 +198,18 @@
         public ObservableCollection<YaoFangPrescription> PrescriptionDatas
         {
             get { return (ObservableCollection<YaoFangPrescription>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                // Rows can also be removed from the collection in place, so the handler follows
+                // whichever collection is currently stored.
+                var oldValue = PrescriptionDatas;
+                if (oldValue != null) oldValue.CollectionChanged -= OnPrescriptionDatasChanged;
+                if (value != null) value.CollectionChanged += OnPrescriptionDatasChanged;
+                SetValue(value);
+                // This runs after the list is stored, so a row that a bound grid has already
+                // picked from the new list is kept.
+                DropMissingPrescriptionRow();
+            }
         }
 
         public YaoFangPrescription PrescriptionRow
@@ -211,19 +226,27 @@
                 KeyValues[key] = value;
                 if (object.Equals(oldValue, value)) return;
                 OnPropertyChanged(key);
-                // A null selection, such as a cleared grid, raises the property change but does
-                // not run the row-changed command.
-                if (value != null)
+                // A null selection, such as a cleared grid, does not run the row-changed command.
+                // It empties what described the previous prescription instead.
+                if (value == null)
                 {
-                    CommandCfRowChanged.Execute(null);
+                    ClearPrescriptionInfo();
+                    return;
                 }
+                CommandCfRowChanged.Execute(null);
             }
         }
 
         public List<ZyYaoFangPrescriptionDetail> PrescriptionDetailDatas
         {
             get { return (List<ZyYaoFangPrescriptionDetail>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // A plain list reports no changes of its own, so the selected detail is checked
+                // only when a list is assigned.
+                DropMissingPrescriptionDetailRow();
+            }
         }
 
         public ZyYaoFangPrescriptionDetail PrescriptionDetailRow
@@ -268,6 +291,58 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Adding or moving rows cannot take the selected prescription away, so only the other
+        /// changes (remove, replace, reset) are checked.
+        /// </summary>
+        private void OnPrescriptionDatasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add) return;
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            DropMissingPrescriptionRow();
+        }
+
+        /// <summary>
+        /// Clears the prescription selection when its row is not in PrescriptionDatas.
+        /// </summary>
+        private void DropMissingPrescriptionRow()
+        {
+            var row = PrescriptionRow;
+            if (row == null) return;
+            var datas = PrescriptionDatas;
+            if (datas != null && datas.Contains(row)) return;
+            PrescriptionRow = null;
+        }
+
+        /// <summary>
+        /// Clears the detail selection when its row is not in PrescriptionDetailDatas. The
+        /// tracing codes are left alone, because they may already be those of a new prescription.
+        /// </summary>
+        private void DropMissingPrescriptionDetailRow()
+        {
+            var row = PrescriptionDetailRow;
+            if (row == null) return;
+            var datas = PrescriptionDetailDatas;
+            if (datas != null && datas.Contains(row)) return;
+            PrescriptionDetailRow = null;
+        }
+
+        /// <summary>
+        /// Empties everything that describes the selected prescription. Assigning the empty
+        /// detail list also clears the selected detail.
+        /// </summary>
+        private void ClearPrescriptionInfo()
+        {
+            PrescriptionDetailDatas = new List<ZyYaoFangPrescriptionDetail>();
+            YfTracingCodeDatas = new List<YfTracingCode>();
+            ChuFangHao = string.Empty;
+            BingRenName = string.Empty;
+            ChuFangRiQi = string.Empty;
+            DangQianChuangWei = string.Empty;
+            ChuFangJinE = string.Empty;
+            PatientDiagNames = string.Empty;
+        }
+
         public string ChuFangHao
         {
             get { return GetString(); }
